FastenerVM resolves the match between nominal sizes and their dimension view models with the same name lookup written out in several places. The code that fits a standard length to a chosen dimension sits under deep nesting, with checks that repeat or that a later search already covers. Missing lengths are also replaced by the null length twice when the current definition is built. This makes the selection rules hard to read and easy to change in only one place. Each rule should be stated once and read plainly, with selected dimensions, lengths, definitions and exceptions staying exactly as they are.

Two kinds of lookup tie nominal sizes to dimensions here. One goes from a selected nominal to the entry of DimensionVMsList whose DimensionName equals its StandardDimension; it is spelled out once while the node is filled and again in the SelectedNomDimension setter. The other goes the opposite way, from a dimension to the entry in NominalDimensions, and appears in both branches of SetDimensionAndLength. All four are the same matching rule, only with different variables.

The cost is in maintenance rather than in a wrong result today. If the matching rule ever changes, someone has to find four lambdas that look alike but read from different members, and missing one would leave the selected nominal and CurrentDimensionVM out of step. I want one place for each direction, so that the callers only say which nominal or which dimension they start from.

The length fitting in SetDimensionAndLength is the harder part to read. Once the nominal is selected, the code checks that StandardLengths has entries, then whether it contains stdLength, then whether stdLength is non-null, and then checks the count again before it reaches the nearest-value calculation. The inner count check can never fail, because the outer one already covers it and nothing between them touches the list. The actual decision has only two outcomes that assign anything.

I can express that decision as a containment test followed by an else-if that requires a non-null length and at least one standard length. The outer count check is not needed for the first test, because an empty collection contains nothing. The count still matters for the second one: without it, an empty list would reach Aggregate, which throws on an empty sequence, whereas today the selected length is simply left alone.

The fallback branch has a similar surplus. It first asks whether any dimension has standard lengths and then searches for the first dimension whose lengths contain stdLength. A dimension that contains the value necessarily has a length, so the first question decides nothing that the search does not. When no dimension has lengths, FirstOrDefault gives null and the existing null test skips the assignments. Dropping the question lets the branch become a plain else-if on stdLength.

For the lookups I choose two small private methods, one per direction, which take the view model objects rather than bare names. Taking a NominalDimensionVM lets the null-conditional access live inside the shared method, so both callers that may hold a null selection keep the same tolerance without repeating it. The opposite direction takes an IDimensionsVM, which suits both the argument of SetDimensionAndLength and the dimension found by the fallback search. Neither method needs to be public, since they only serve this class.

Replacing SingleOrDefault with a dictionary keyed by name would also centralise the rule, but it would change how things fail. SingleOrDefault throws only when a searched name occurs twice, while filling a dictionary would object to any duplicate up front. DimensionVMsList also has a public setter, so a separate index could go stale. Keeping SingleOrDefault preserves the present result in every case, including null when nothing matches, and the remark about this moves to the shared method where it now belongs.

I also consider flattening SetDimensionAndLength with early returns, since it is the usual cure for nesting. Here it would be a trap: the method ends by setting _IsUpdatedInVM back to false, and a return from the middle would skip that. Else-if chains give nearly the same flatness while every normal path still runs through the reset. I keep the nearest-value calculation inline for the same reason of modesty; it has a single user, and its comments explain it well where it stands.

Take standard lengths 10, 12 and 16 plus the Different placeholder, and an old length of 13 that the new dimension does not offer. At present the code passes the four nested checks, copies the list, removes the placeholder and compares distances 3, 1 and 3, so it selects 12. Under the flattened form the containment test fails, the else-if holds, and the same copy and comparison again select 12. With 14, both 12 and 16 are 2 away; the strict comparison keeps favouring the later entry, so 16 is chosen before and after.

The quieter inputs deserve the same check. With a null stdLength that the list does not contain, neither condition holds and the length stays as it is, just as now. If the list holds nothing but Different and a different non-null length comes in, removing the placeholder leaves Aggregate with nothing to work on, and it throws today and afterwards. That is an awkward corner, but giving it a new outcome would be a behaviour change, so I leave it out of a refactoring.

GetCurrentDefinition repeats itself in the same area. The locals clampLength and stdLength already fall back to Millimeter.Null when they are declared, and the call to FastenerDefinition.Create applies the identical fallback to them once more. The second fallback can never produce a different value, so the arguments can be passed directly. FastenersMainVM stores the result of this method as its previous selection, so the definition has to carry the same lengths as before, and it does.

Tests should pin behaviour rather than structure. I would cover a known dimension with an exact length, the 13 and 14 cases above, an empty length list and a null length. For the fallback I would pass a null dimension with a length offered only by the second dimension, expecting that nominal and that length to be selected, and then a length offered by none, expecting no change. A definition built without a current dimension should still receive Millimeter.Null for both lengths. Public members keep their names and signatures, so callers need no adjustment.

@@ -129,9 +129,7 @@
 
                 _SelectedNomDimension = NominalDimensions.FirstOrDefault();
 
-                // SingleOrDefault throws if two DimensionsVM share a name, and gives null when
-                // none matches the selected nominal.
-                _CurrentDimensionVM = DimensionVMsList.SingleOrDefault(item => item.DimensionName == SelectedNomDimension?.StandardDimension);
+                _CurrentDimensionVM = FindDimensionVM(SelectedNomDimension);
             }
 
             TypeOfFilter = MapToFilterType(fastener);
@@ -323,6 +321,15 @@
         }
 
         /// <summary>
+        /// Gives null when no DimensionsVM carries the nominal's name; SingleOrDefault throws if
+        /// two of them share it.
+        /// </summary>
+        private DimensionsVM FindDimensionVM(NominalDimensionVM nominal)
+        {
+            return DimensionVMsList.SingleOrDefault(item => item.DimensionName == nominal?.StandardDimension);
+        }
+
+        /// <summary>
         /// Also counts the trailing Undefined entry, so it is true whenever NominalSizes was
         /// non-null.
         /// </summary>
@@ -351,7 +358,7 @@
                     // old dimension can be carried over to the new one.
                     var stdlenght = CurrentDimensionVM?.SelectedStdLength;
 
-                    CurrentDimensionVM = DimensionVMsList.SingleOrDefault(item => item.DimensionName == _SelectedNomDimension?.StandardDimension);
+                    CurrentDimensionVM = FindDimensionVM(_SelectedNomDimension);
 
                     if (CurrentDimensionVM != null)
                     {
@@ -386,55 +393,40 @@
 
             if (dimensionsVM != null && DimensionVMsList.Any(item => item.DimensionName == dimensionsVM.DimensionName))
             {
-                SelectedNomDimension = NominalDimensions.SingleOrDefault(item => item.StandardDimension == dimensionsVM.DimensionName);
+                SelectedNomDimension = FindNominalDimension(dimensionsVM);
 
                 // CurrentDimensionVM here is the one the setter chose on the line above, not the
                 // dimensionsVM argument.
-                if (CurrentDimensionVM.StandardLengths.Count > 0)
-                {
-                    if (CurrentDimensionVM.StandardLengths.Contains(stdLength))
-                    {
-                        CurrentDimensionVM.SelectedStdLength = stdLength;
-                    }
-                    else
-                    {
-                        if (stdLength != null)
-                        {
-                            if (CurrentDimensionVM?.StandardLengths.Count > 0)
-                            {
-                                var differentlenList = CurrentDimensionVM.StandardLengths.ToList();
-                                // The list is copied, so removing the Different placeholder leaves
-                                // the view model's own lengths untouched while keeping the
-                                // placeholder out of the nearest-value choice.
-                                differentlenList.Remove(Millimeter.Different);
-
-                                // Keeps the length with the smallest distance. With lengths 10, 12
-                                // and 16 and stdLength 13, the distances are 3, 1 and 3, giving
-                                // 12. Because the comparison is strict, a tie goes to the later
-                                // entry: for 14, it gives 16 over 12.
-                                var nearstValue = differentlenList.Aggregate((x, y) => Math.Abs(x.Value - stdLength.Value) < Math.Abs(y.Value - stdLength.Value) ? x : y);
-                                CurrentDimensionVM.SelectedStdLength = nearstValue;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (stdLength != null)
-                {
-                    if (DimensionVMsList.Any(item => item.StandardLengths.Count > 0))
-                    {
-                        var firstNormLength = DimensionVMsList.FirstOrDefault(item => item.StandardLengths.Contains(stdLength));
-
-                        if (firstNormLength != null)
-                        {
-                            SelectedNomDimension = NominalDimensions.SingleOrDefault(item => item.StandardDimension == firstNormLength.DimensionName);
-                            // Relies on the setter call just above having switched
-                            // CurrentDimensionVM to firstNormLength's dimension.
-                            CurrentDimensionVM.SelectedStdLength = stdLength;
-                        }
-                    }
+                if (CurrentDimensionVM.StandardLengths.Contains(stdLength))
+                {
+                    CurrentDimensionVM.SelectedStdLength = stdLength;
+                }
+                else if (stdLength != null && CurrentDimensionVM.StandardLengths.Count > 0)
+                {
+                    var differentlenList = CurrentDimensionVM.StandardLengths.ToList();
+                    // The list is copied, so removing the Different placeholder leaves
+                    // the view model's own lengths untouched while keeping the
+                    // placeholder out of the nearest-value choice.
+                    differentlenList.Remove(Millimeter.Different);
+
+                    // Keeps the length with the smallest distance. With lengths 10, 12
+                    // and 16 and stdLength 13, the distances are 3, 1 and 3, giving
+                    // 12. Because the comparison is strict, a tie goes to the later
+                    // entry: for 14, it gives 16 over 12.
+                    var nearstValue = differentlenList.Aggregate((x, y) => Math.Abs(x.Value - stdLength.Value) < Math.Abs(y.Value - stdLength.Value) ? x : y);
+                    CurrentDimensionVM.SelectedStdLength = nearstValue;
+                }
+            }
+            else if (stdLength != null)
+            {
+                var firstNormLength = DimensionVMsList.FirstOrDefault(item => item.StandardLengths.Contains(stdLength));
+
+                if (firstNormLength != null)
+                {
+                    SelectedNomDimension = FindNominalDimension(firstNormLength);
+                    // Relies on the setter call just above having switched
+                    // CurrentDimensionVM to firstNormLength's dimension.
+                    CurrentDimensionVM.SelectedStdLength = stdLength;
                 }
             }
 
@@ -883,8 +875,8 @@
                 return FastenerDefinition.Create(FastenerInfo?.DefinitionFamily,
                                                  SelectedNomDimension?.StandardDimension ?? "",
                                                  VariantInternalName ?? "",
-                                                  stdLength ?? Millimeter.Null,
-                                                  clampLength ?? Millimeter.Null,
+                                                  stdLength,
+                                                  clampLength,
                                                   SelectedMaterial,
                                                   _ItemNumber);
             }
@@ -1040,6 +1032,14 @@
 
         public List<NominalDimensionVM> NominalDimensions { get; } = new List<NominalDimensionVM>();
 
+        /// <summary>
+        /// The reverse of FindDimensionVM, with the same null and duplicate behaviour.
+        /// </summary>
+        private NominalDimensionVM FindNominalDimension(IDimensionsVM dimensionVM)
+        {
+            return NominalDimensions.SingleOrDefault(item => item.StandardDimension == dimensionVM.DimensionName);
+        }
+
         #endregion
 
         #region Fastener Variant
